The boss health bar ignores the boss until its opening fill has finished. Damage dealt while the ticks are still appearing causes no shake and the bar fills to the top anyway; if that damage kills the boss, the bar fills up for a dead boss. Activating the bar again is also unsafe: ticks left lit stay lit and the earlier boss keeps driving it. The bar should react to damage from the moment it is activated, fill only as far as the reported health, disappear on a killing blow, and start empty for each activation, following only the latest boss.

The cause is the order of events in the opening fill. ActivateBoss shows the bar, starts ActivateTicks and stores the boss, but updateBossHealth is attached to OnBossDamaged only in the last statement of the coroutine, after every tick has been switched on and the final 0.05 second wait has passed. With ten ticks that is about half a second in which nothing listens. A hit in that window is not queued anywhere. It is simply lost to the bar until another hit arrives.

Take ten ticks and a hit that brings health to 0.45 just after the third tick lights. Today the coroutine carries on to the tenth tick, there is no shake, and the bar claims full health until the next damage event. If that early hit is lethal the result is worse: the bar fills completely and only another damage event from the dead boss would hide it. Whether a boss can be hurt this early probably depends on its entrance, which I still have to check per boss, but the bar should not rely on that.

Subscribing earlier is necessary but not sufficient. If I only moved the subscription to the start, updateBossHealth would set the ticks for 0.45 at once, lighting five of them while the fill was at three, and the coroutine would then go on switching on the remaining ones and overwrite the correct picture. Two pieces of code would be writing tick states with different ideas of what is right. So I separate the two facts: _litTicks is how many ticks the health is worth, _revealedTicks is how many the fill has uncovered, and RefreshTicks is the only place that sets tick objects, showing the smaller of the two counts.

With that, the same hit at 0.45 after three ticks sets _litTicks to 5. Three ticks stay visible, the fill continues to the fifth and stops there, and the bar shakes because updateBossHealth restarts the shake timer as it does for any other hit. If the hit lands after eight ticks instead, the smaller count is 5, so the three surplus ticks go dark immediately and the coroutine ends at its next wake without another sound. Once the fill is over _revealedTicks is set to the full length, so health alone decides from then on and a later event reporting more health can relight ticks, as it can now.

A killing blow needs little extra. _litTicks is reset to 0 at the top of updateBossHealth and is only counted up in the branch for health above zero, so at zero or below the bar is hidden by the existing branch and the fill finds nothing left to uncover. I considered queuing hits and replaying them after the last tick, which would keep the fill untouched, but it would still light a full bar for a dead boss and then snatch it away, so I prefer letting the target move.

For the starting target I use the full tick count and do not read getHpPercentage inside ActivateBoss. The boss passes itself in when it activates the bar, and I infer that this can happen while it is still setting itself up, in which case its health might not be meaningful yet. Aiming for a full bar until damage is reported keeps the undamaged opening at the same pace, with one sound per tick and the same wait. Health is first read where it is read now, in the damage handler.

Repeated activation is part of the same problem, because a subscription made up front has to be undone when the bar changes hands. Today a second call attaches another handler and leaves the first, so a hit on the earlier boss would make the bar shake and reread the newer one. Ticks still lit from before also stay lit while the fill pretends to add them. I therefore stop any running fill, detach from the previous boss if it still exists, and clear the ticks before starting. StopCoroutine takes the same string name that StartCoroutine is already given, and stopping a coroutine that is not running is harmless.

The counting rule itself must not drift. I keep the accumulating counter and the strict comparison, so health of exactly 0 lights nothing and 0.45 with ten ticks still gives ticks 0 to 4. The only difference is that the loop counts where it used to switch objects. ActivateBoss and updateBossHealth keep their signatures, so the boss's call needs no change.

A test should pin down an undamaged fill that ends with every tick on, a hit to 0.45 after three ticks and after eight that both settle at five, and a lethal hit mid-fill that hides the bar and plays no further tick sounds. It should also activate the bar for a second boss, check that it starts with no ticks from the first, and confirm that damaging the first no longer starts a shake. Activating the same boss twice should leave a single fill and a single handler.

@@ -1,7 +1,8 @@
 /*
  * Shows a boss health bar made of tick objects and shakes it whenever the boss is hit.
- * ActivateBoss reveals the bar and turns the ticks on one by one in a coroutine. Only after the
- * last tick does it subscribe updateBossHealth to the boss's damage event. Each damage call resets
+ * ActivateBoss empties the bar, subscribes updateBossHealth to the boss's damage event and turns
+ * the ticks on one by one in a coroutine. Damage taken during that fill moves the level it fills
+ * to, and a killing blow hides the bar. Only the latest boss is followed. Each damage call resets
  * a shake timer, and Update counts that timer down while jittering the bar around its rest
  * position of (0, 100).
  */
@@ -18,6 +19,10 @@
     [SerializeField] float _barVibroTime;
     Boss_CS boss;
     float _takingDamageTime;
+    // How many ticks the boss's health is worth, and how many the opening fill has uncovered.
+    // A tick shows only while it is within both counts.
+    int _litTicks;
+    int _revealedTicks;
     RectTransform _healtRectTransform;
 
 	// Use this for initialization
@@ -42,23 +47,46 @@
     }
 
 	public void ActivateBoss(Boss_CS bs){
+		// The bar may still belong to an earlier boss, so drop that fill and subscription first.
+		StopCoroutine("ActivateTicks");
+		if (boss != null) {
+			boss.OnBossDamaged -= updateBossHealth;
+		}
+		boss = bs;
+
+		// Start empty and aim for a full bar until the boss reports damage.
+		_litTicks = BossHpTicks.Length;
+		_revealedTicks = 0;
+		RefreshTicks();
+
 		bossHealth.SetActive (true);
+		boss.OnBossDamaged += updateBossHealth;
 		StartCoroutine("ActivateTicks");
-		boss = bs;
+	}
+
+	void RefreshTicks(){
+		int shown = Mathf.Min(_litTicks, _revealedTicks);
+		for (int i = 0; i < BossHpTicks.Length; i++) {
+			BossHpTicks[i].SetActive (i < shown);
+		}
 	}
 
 	IEnumerator ActivateTicks(){
-		foreach(GameObject tick in BossHpTicks){
-			tick.SetActive (true);
+		// _litTicks can change between steps when the boss is hit during the fill.
+		while (_revealedTicks < _litTicks) {
+			_revealedTicks++;
+			RefreshTicks();
 			SoundManager_cs.Instance.UiNavigate();
 			yield return new WaitForSeconds (0.05f);
 		}
-		boss.OnBossDamaged += updateBossHealth;
+		// The fill is over, so from here on health alone decides which ticks show.
+		_revealedTicks = BossHpTicks.Length;
 	}
 
 	public void updateBossHealth(){
         _takingDamageTime = _barVibroTime;
         float counter = 0;
+        _litTicks = 0;
 		float hp = boss.getHpPercentage();
 		if (boss.GetComponent<BossReaper_CS> () != null) {
 			hp = boss.GetComponent<BossReaper_CS> ().getHpPercentage(); 
@@ -67,18 +95,15 @@
 		// Zero or negative health hides the whole bar instead of clearing ticks.
 		if(hp > 0){
 			foreach(GameObject tick in BossHpTicks){
-				// Tick i stays visible while hp > i/N. With 10 ticks and hp 0.45, counter passes 0
-				// to 0.4, so ticks 0-4 show and the rest hide.
+				// Tick i counts as lit while hp > i/N. With 10 ticks and hp 0.45, counter passes 0
+				// to 0.4, so ticks 0-4 are lit and the rest are not.
 				if (hp > counter ) {
-					if (!tick.gameObject.activeInHierarchy) {
-						tick.gameObject.SetActive (true);
-					}
-				} else if (tick.gameObject.activeInHierarchy) {
-					tick.gameObject.SetActive (false);
+					_litTicks++;
 				}
 
 				counter += 1f / BossHpTicks.Length;	
 			}
+			RefreshTicks();
 		}else{
 			bossHealth.SetActive (false);
 		}
